A warehouse search can return many pages, but the search condition can only move one page at a time. Getting from page 1 to the middle of a long result takes one move per page. Let callers of next and prev say how many pages to move. A move that would overrun the first or last page should stop on that page, and only a move made while already there should wrap to the other end. A count below 1 should leave the page alone. Plain next and prev must behave exactly as they do today.

The paging state here moves in single steps. next adds one to page while page is below getPageMax(), prev takes one off while page is above 1, and either wraps once it is at its end. That is fine for two or three pages. With the default length of 200, though, a search with ten thousand hits runs to fifty pages, and page 25 is twenty-four steps from page 1. Each step probably costs a request too, since the dialog will not turn the page while it is connecting.

The need is therefore a step with a size. A caller could do it by calling next in a loop, or by writing to page directly, as it is a public field. Both push the boundary rules out of the class that owns them. The loop also gives a poor answer near an end, because it wraps partway through.

Take fifty pages with page at 45 and a wish to go ten forward. Ten calls to the present next go 46 to 50, wrap to 1 and finish on page 5. The user asked to move towards the end and lands near the start. With a counted step, five pages are left, ten is not less than five, and page becomes 50. In the other direction, from page 5 with a count of ten, ten calls to prev go down to 1, wrap to 50 and end on 45. The counted version stops on page 1.

So the rule I want is that a long step stops at the end it reaches, and wrapping happens only when the step starts from that end. This keeps the existing loop through the pages available to a caller that steps by ten: the press that reaches page 50 stops there, and the next one goes to page 1. Wrapping by remainder would be shorter to write, but it has the same surprise as the loop, so I leave it aside.

I keep next() and prev() without arguments and let them pass a count of 1 to the new overloads, so there is one set of boundary rules. The warehouse dialog calls both without arguments and needs no change. The result is the same for a count of 1: from 48 of 50, two pages are left, one is less than two, and page becomes 49; from 49 one page is left and page is set to 50, which is what the increment gives. From page 2, prev sets 1, as the decrement does.

The comparison is against the distance to the end, not against page plus count. Adding first would overflow for a very large count and leave a negative page. A count of zero or less returns at once. Otherwise a negative count to next would walk backwards past page 1, and a zero count on the last page would wrap although no movement was asked for.

Two starting states need care. A new condition has page 0 and total 0, and with no hits getPageMax() falls back to 1, so a first next with a count of ten still lands on 1. The constructor comment promises this for the plain call, and I widen it to cover counts. The other state is a page beyond the maximum, say page 9 of 3 after the hit total has shrunk. next wraps whatever the count, and plain prev still goes to 8, as it does today, so I do not clamp it in passing.

Tests should pin the plain calls first: middle, both ends, and a new condition. Then come the counted ones on a fifty-page total: 1 forward ten gives 11, 45 forward ten gives 50, and another ten gives 1; 5 back ten gives 1, and another ten gives 50. Counts of 0 and -3 should leave page untouched even at an end, and int.MaxValue should stop cleanly on the last page. The header comment also has to state the stopping rule, because "wrap at either end" alone would mislead a reader about counted steps.

@@ -2,7 +2,8 @@
  * Holds the filters and paging state of a warehouse item search: item name, category, level range,
  * job and sort, plus page, page length and total hit count. copy carries page, length, total,
  * name, category, levels and job into a new condition. next and prev step the page through 1 to
- * getPageMax and wrap at either end.
+ * getPageMax, by one page or by a given count, and wrap at either end. A counted step that would
+ * overrun an end stops on it; only a step that starts from that end wraps.
  */
 using System;
 using java.io;
@@ -38,6 +39,7 @@
         public WarehouseSearchCondition()
         {
             // page starts at 0, before the first page, so the first next moves it to 1.
+            // While total is 0 there is only one page, so a counted next lands on 1 as well.
             page = 0;
             length = 200;
             total = 0;
@@ -77,9 +79,30 @@
 
         public void next()
         {
-            if (page < getPageMax())
+            next(1);
+        }
+
+        // Steps count pages forward, stopping at the last page when fewer are left.
+        // A count below 1 leaves the page alone.
+        public void next(int count)
+        {
+            if (count < 1)
             {
-                page++;
+                return;
+            }
+
+            int pageMax = getPageMax();
+            if (page < pageMax)
+            {
+                // Compared with the pages left, so a huge count cannot overflow page.
+                if (count < pageMax - page)
+                {
+                    page += count;
+                }
+                else
+                {
+                    page = pageMax;
+                }
             }
             else
             {
@@ -90,9 +113,28 @@
 
         public void prev()
         {
+            prev(1);
+        }
+
+        // Steps count pages back, stopping at page 1 when fewer are left.
+        // A count below 1 leaves the page alone.
+        public void prev(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
             if (1 < page)
             {
-                page--;
+                if (count < page - 1)
+                {
+                    page -= count;
+                }
+                else
+                {
+                    page = 1;
+                }
             }
             else
             {
